When a receipts import fails, the log workbook often does not say why. A row missing several cells shows only one of them, so the user fixes one, uploads again and meets the next. A file refused for bad rows gets no overall result in row 1, while accepted rows still read "Datos Procesados" although nothing was kept. An error from the order generation step loses its reason, and an exception does not show how far the reading got. The log should explain each of these. Single-message texts, return values and what gets saved must not change.

The log workbook is the main thing a user has after a failed import, so I judge it by whether someone can repair the spreadsheet from it alone. Today it falls short in four situations, all about text written to the workbook. None of them concerns what is accepted or rejected, so I want to leave the decisions alone and only improve what is reported.

The first situation is the row with missing cells. Each check writes its message straight into column 50 of row i, so a later check replaces what an earlier one wrote. Take worksheet row 5 with a PO and a component reference but no date and no quantity. The present lines write "Es necesaria la fecha" and then overwrite it with "Es necesario la cantidad", which is all the user sees. With the new lines the same cell reads "Es necesaria la fecha; Es necesario la cantidad". A row lacking only the date still reads exactly "Es necesaria la fecha", because joining a single message adds no separator.

I considered appending to whatever column 50 already holds, which would avoid a collection. That goes wrong when somebody corrects a log copy and uploads it, because old messages would pile up in front of the new ones. A list created afresh for each row has no such memory, and the joined text simply replaces the cell once the four checks are done. The list type is written with its full namespace, in the same manner as the System.Data types elsewhere in this method, so no using line is needed.

The second situation is the refused file. When bandLinea is set, the branch saves the workbook, rolls back and returns false without writing anything to row 1, although the comment beside colDes promises the overall result there. It is also misleading, since a row the import procedure accepted says "Datos Procesados" and the rollback then discards it. I count three things during the scan: rows read, rows with missing cells, and rows the procedure refused or returned no result for. With three rows read, one incomplete, one refused and one accepted, row 1 of column 50 becomes "No se Genero la entrada: 3 filas leidas, 1 incompletas, 1 rechazadas; no se guardo ninguna". Before, that cell is whatever the upload contained.

I keep "Datos Procesados" on the accepted rows instead of rewriting them after the refusal. It still tells the user that this particular row is fine, and the row 1 text supplies the missing fact that nothing was kept. A second pass over the sheet to change those texts would alter messages people may already look for, for little gain.

The third situation is an error reported by the generation procedure. That branch goes directly to the lookup of imp_Consumo messages and does nothing with the error value or any text that came with it. I put both in row 1, column 51, before the lookup, so they are recorded whether or not the lookup finds rows. Column 50 is the place for the overall result, and leaving it alone avoids changing an existing text. For an error value of 3 and a description of "Sin almacen", column 51 reads "Error 3: Sin almacen".

The description needs some care. The import procedure clearly returns a descripcion column, because its refusal message reads it, but I only assume that the generation procedure does too. Indexing a column that is absent would throw and turn an ordinary refusal into an exception, so I ask Columns.Contains first and otherwise write only the error value. The real result shape of that procedure still has to be checked against the database.

The fourth situation is the exception. The catch block already stores the exception text and the last statement, which helps when the fault lies in SQL but says little about the position in the sheet. I add row 1, column 52 with the last row read and the two error counts. The text says "Ultima fila leida" and does not claim that this row caused the failure, because an exception can also come after the scan. If nothing was read, the number is 0. The counters are declared next to colDes, outside the try, so the catch block can use them.

The counter updates sit where each outcome is decided. An incomplete row is counted once however many cells it lacks, and since band is then 1 it should not also reach the procedure. The read count and last row are set right where the blank-row counter is reset. That branch is probably entered only when column 1 has a value, so the PO message is probably never produced, but I route it through the same list for consistency. The comment saying that messages overwrite each other goes, and the one describing the columns covers the new uses.

A test should pin down a row missing one cell and a row missing two, a mixed file whose row 1 shows the right counts and whose result is still false, and a generation error with and without a descripcion column. An exception thrown on a known row should leave that row number in column 52, with columns 50 and 51 holding the exception and the statement as they do now.

@@ -51,9 +51,17 @@
         string rootdir = @"c:\tmp\";
         string desarchivo = "";
 
-        // Column 50 receives each row's status text, and its row 1 holds the overall result. On an
-        // exception, column 51 gets the last SQL statement.
+        // Column 50 receives each row's status text, and its row 1 holds the overall result. In row
+        // 1, column 51 gets the last SQL statement on an exception, or the error reported by the
+        // order generation. Column 52 tells how far the scan got when an exception occurs.
         int colDes = 50;
+
+        // Counters for the diagnostics in row 1. A row is incomplete when it lacks a cell, and
+        // refused when the stored procedure does not accept it.
+        int filasLeidas = 0;
+        int filasIncompletas = 0;
+        int filasRechazadas = 0;
+        int ultimaFila = 0;
 
         #endregion
         // The connection string is built from the trimmed server and entity names and kept in
@@ -123,13 +131,16 @@
                     else
                     {
                         filasVacias = 0;
+                        filasLeidas++;
+                        ultimaFila = i;
+                        // The missing-cell messages of this row are collected here, so that column
+                        // 50 names every missing cell and not only the last one checked.
+                        System.Collections.Generic.List<string> faltantes = new System.Collections.Generic.List<string>();
                         if (workBook.GetCellValue(i, 1) != null)
                             porder = workBook.GetCellValue(i, 1).ToString();
                         else
                         {
-                            // Each missing-cell message overwrites column 50, so a row missing
-                            // several cells shows only the last one checked.
-                            workBook.SetCellValue(i, colDes, "Es necesario la PO");
+                            faltantes.Add("Es necesario la PO");
                             bandLinea = 1; band = 1;
                         }
 
@@ -137,22 +148,28 @@
                             fechaRecibida = workBook.GetCellValue(i, 2).ToString();
                         else
                         {
-                            workBook.SetCellValue(i, colDes, "Es necesaria la fecha");
+                            faltantes.Add("Es necesaria la fecha");
                             bandLinea = 1; band = 1;
                         }
                         if (workBook.GetCellValue(i, 3) != null)
                             refcomponente = workBook.GetCellValue(i, 3).ToString();
                         else
                         {
-                            workBook.SetCellValue(i, colDes, "Es necesario la referencia de componente");
+                            faltantes.Add("Es necesario la referencia de componente");
                             bandLinea = 1; band = 1;
                         }
                         if (workBook.GetCellValue(i, 4) != null)
                             quantity = workBook.GetCellValue(i, 4).ToString();
                         else
                         {
-                            workBook.SetCellValue(i, colDes, "Es necesario la cantidad");
+                            faltantes.Add("Es necesario la cantidad");
                             bandLinea = 1; band = 1;
+                        }
+
+                        if (faltantes.Count > 0)
+                        {
+                            workBook.SetCellValue(i, colDes, string.Join("; ", faltantes.ToArray()));
+                            filasIncompletas++;
                         }
                                               
 
@@ -175,12 +192,14 @@
                                 {
                                     workBook.SetCellValue(i, colDes, "No se Procesaron los Datos: " + dsImp.Tables[0].Rows[0]["descripcion"].ToString());
                                     bandLinea = 1;
+                                    filasRechazadas++;
                                 }
                             }
                             else
                             {
                                 workBook.SetCellValue(i, colDes, "No se guardaron los Datos");
                                 bandLinea = 1;
+                                filasRechazadas++;
                             }
                         }
                     }
@@ -227,6 +246,13 @@
                         }
                         else
                         {
+                            // The error reported by the procedure goes to row 1, column 51, whether
+                            // or not there are row-level messages. Its text is added if returned.
+                            string detalle = "Error " + dsImp.Tables[0].Rows[0]["error"].ToString();
+                            if (dsImp.Tables[0].Columns.Contains("descripcion"))
+                                detalle += ": " + dsImp.Tables[0].Rows[0]["descripcion"].ToString();
+                            workBook.SetCellValue(1, colDes + 1, detalle);
+
                             // The same lookup runs when the procedure reports an error, so the
                             // row-level imp_Consumo messages still reach the log.
                             oData.Sentencia = "select imp_lineaExcel,imp_Consumo from MELVIFEN_ImportacionCab with(nolock) where imp_Archivo='" + desarchivo.ToString().Replace("'", "''") + "' and imp_Consumo is not null";
@@ -266,6 +292,10 @@
                 }
                 else
                 {
+                    // The rollback also discards the rows marked "Datos Procesados", so row 1 says
+                    // that nothing was kept and how many rows have to be corrected.
+                    workBook.SetCellValue(1, colDes, "No se Genero la entrada: " + filasLeidas.ToString() + " filas leidas, "
+                        + filasIncompletas.ToString() + " incompletas, " + filasRechazadas.ToString() + " rechazadas; no se guardo ninguna");
                     workBook.Save("c:\\tmp\\log_" + desarchivo);
                     idbT.Rollback();
                     cnn.Close();
@@ -279,6 +309,10 @@
                 // oData.Sentencia goes to column 51, before the rollback.
                 workBook.SetCellValue(1, colDes, exm.ToString());
                 workBook.SetCellValue(1, colDes+1, oData.Sentencia.ToString());
+                // The last row read is not always the cause, since the exception can also come
+                // after the scan. It is 0 when no row was read.
+                workBook.SetCellValue(1, colDes+2, "Ultima fila leida: " + ultimaFila.ToString() + ", "
+                    + filasIncompletas.ToString() + " incompletas, " + filasRechazadas.ToString() + " rechazadas");
                 workBook.Save("c:\\tmp\\log_" + desarchivo);
                 idbT.Rollback();
                 cnn.Close();
